The purchase order window does not show when a delivery is incomplete. An order of which only part has arrived still reads "angelegt" or "bestellt", exactly like one where nothing has come. The only printable sheet repeats the full ordered quantities, so it cannot be used to chase the rest.

Staff should see in the table that an order is partly delivered and how many positions are still open. They should be able to print a sheet for the supplier listing only the missing quantities. Cancelling a partly delivered order should ask first. The existing order sheet must stay as it is.

The table tells the user about an order mainly through its status word, and that word comes from `B.Status` alone. The switch knows "angelegt", "bestellt" and "geliefert", and everything else reads "storniert". Nothing in it looks at the positions, although each position carries both `Menge` and `Geliefert`. The comment in the goods receipt code even uses the case of Menge 10 and Geliefert 4, so a part delivery is a normal state that the window already works with but never displays.

The practical cost falls on whoever has to chase the supplier. The "Pos." column gives only the total number of positions, so finding out what is outstanding means selecting an order and starting a goods receipt just to read it. The printable sheet is no help either, because its loop runs over all of `b.Positionen` and prints `p.Menge`. If that sheet goes out a second time, it reads like a repeat of the whole order.

Adding a new member to `BestellStatus` would be the obvious alternative. I decide against it because the status is stored with the order, and a new stored value would affect saved data and probably other code that tests the status. Part delivery already follows from the quantities, so deriving it for display is enough and cannot drift away from them. `Zeile` is the right home, since it already turns an order into the texts that the columns show.

I count the open positions first, as those where `Geliefert` is below `Menge`, but only while the order is `Offen` or `Bestellt`. A cancelled order may well have unfilled positions, yet nobody expects them any more, so it should count as 0 and keep reading "storniert". An order is partly delivered when that count is above zero and at least one position has a `Geliefert` above zero. Both halves matter: without the second, every untouched order would qualify, and without the first, a fully received order whose status has not moved on would too.

Take an order with status `Bestellt` and three positions: Menge 10 with Geliefert 4, Menge 5 with Geliefert 5, and Menge 2 with Geliefert 0. Today the row reads "bestellt" with 3 in the "Pos." column. With the new rule it reads "teilgeliefert", still shows 3 positions, and shows 2 in the new column. If all three positions have Geliefert 0, the word stays "bestellt" and the new column shows 3. Once that same order is cancelled, it reads "storniert" and shows 0.

The part delivery check has to come first in the switch, because an order can probably receive goods without ever having been marked as ordered. In that case "angelegt" would be just as misleading as "bestellt". The remaining arms keep their words, and the default arm still catches `Storniert`. The comment above the property describes that fallthrough, so it needs the extra case as well.

For the supplier I want a second sheet and not a switch on the first one. The order sheet is the record of what was ordered and must keep full quantities and prices. The back-order sheet answers a different question: what was ordered, what came, and what is missing, per position. For the order above it lists two rows, one with 10, 4 and 6 and one with 2, 0 and 2, and the completed position does not appear. It ends with a sentence asking when the open quantities will be delivered.

I leave prices off this sheet. The order total covers every position and would be wrong beside a reduced list, and a total for the rest would need a rounding rule for fractional quantities that I do not want to invent here. Width is the other constraint. The order sheet's columns of 14, 34, 8 and 9 plus three spaces make 68 characters. Three quantity columns fit into the same 68 only if the description shrinks to 25, so I cut it there. The article number, preferably the supplier's own, still identifies the item.

Both sheets need the same top: sender, supplier with its fallback to the bare number, title line with number and date, and our customer number if there is one. Copying that would leave two address blocks to maintain, so I turn the first half of the existing method into a shared head that takes the title. The order sheet passes "BESTELLUNG", and the blank line before the column headings moves into the head. The text of the order sheet therefore comes out the same, character for character, which is important because it goes to suppliers.

The new button only produces a sheet for a partly delivered order. If nothing has arrived, the order sheet already says everything, and a closed order has nothing outstanding. In those cases a short message explains why no sheet opens, since a button that silently does nothing would look broken. With no row selected it simply returns, as the other actions here do.

Cancelling deserves a question in this one situation. Today `Status` rejects delivered and cancelled orders and saves anything else at once, so one click on a half-received order closes it and gives up the rest. After this change it would also drop the open count to 0 and make the back-order sheet unavailable. I ask only when the target is `Storniert` and the order is partly delivered, and anything but yes leaves the order unsaved. Cancelling an untouched order and marking one as ordered stay as direct as they are.

Nothing changes for the code that opens this window. The main window creates it without arguments, sets the owner and shows it as a dialog, and that still holds. The column binds by property name like the others, so a misspelled name would probably show up only as an empty column and not as a build error. That is worth checking by eye.

A test on `Zeile` should pin the status word and the open count for the mixed order, for one with no receipts, for one with every position filled while still `Bestellt`, and for a cancelled one with a partial receipt. The filled one is the easiest to get wrong: it must read "bestellt" with 0 open and not "teilgeliefert". For the sheets, I would compare the order sheet's full text before and after the head is shared, and check that the back-order sheet skips completed positions and keeps fractional remainders, such as 1.5 left from 2.5 ordered and 1 received.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of purchase orders and offers actions on the selected row: create orders from the
- * reorder suggestion, show a printable order sheet, mark an order as ordered, book a goods
- * receipt, or cancel. Each action that changes data saves through K.Stamm and then calls Laden,
+ * reorder suggestion, show a printable order sheet or, for a partly delivered order, a back-order
+ * sheet, mark an order as ordered, book a goods receipt, or cancel. Each action that changes data
+ * saves through K.Stamm and then calls Laden,
  * which rebuilds the table from stored orders. The table rows are Zeile objects, which pair an
  * order with its supplier's display name.
  */
@@ -27,10 +28,29 @@
         /// </summary>
         public string Datum => TimeZoneInfo.ConvertTime(B.AngelegtUtc, KassenKontext.Aktuell.Zeitzone).ToString("dd.MM.yyyy");
         /// <summary>
-        /// Any status other than the three named ones, including Storniert, falls to the default
-        /// arm and shows as "storniert".
+        /// A partly delivered order shows as "teilgeliefert", whether or not it was marked as
+        /// ordered. Otherwise any status other than the three named ones, including Storniert,
+        /// falls to the default arm and shows as "storniert".
         /// </summary>
-        public string Status => B.Status switch { BestellStatus.Offen => "angelegt", BestellStatus.Bestellt => "bestellt", BestellStatus.Geliefert => "geliefert", _ => "storniert" };
+        public string Status => B.Status switch
+        {
+            _ when Teilgeliefert => "teilgeliefert",
+            BestellStatus.Offen => "angelegt",
+            BestellStatus.Bestellt => "bestellt",
+            BestellStatus.Geliefert => "geliefert",
+            _ => "storniert",
+        };
+        /// <summary>
+        /// Positions that still lack quantity. A delivered or cancelled order expects nothing more
+        /// and counts as 0, even if some position was never filled.
+        /// </summary>
+        private int AnzahlOffen => (B.Status is BestellStatus.Offen or BestellStatus.Bestellt) ? B.Positionen.Count(p => p.Geliefert < p.Menge) : 0;
+        public string PosOffen => AnzahlOffen.ToString();
+        /// <summary>
+        /// Something has arrived and something is still missing. A single position with Menge 10 is
+        /// partly delivered at Geliefert 4, but not at 0 or 10.
+        /// </summary>
+        public bool Teilgeliefert => AnzahlOffen > 0 && B.Positionen.Any(p => p.Geliefert > 0);
         public string Positionen => B.Positionen.Count.ToString();
         public string Summe => Hilfen.Euro(B.SummeCent);
     }
@@ -38,7 +58,7 @@
     public BestellFenster() : base("Bestellungen", "auch gelieferte und stornierte zeigen")
     {
         Spalte("Nr.", "Nr", 70); Spalte("Datum", "Datum", 100); Spalte("Lieferant", "Lieferant", 280);
-        Spalte("Status", "Status", 100); Spalte("Pos.", "Positionen", 60); Spalte("Summe EK €", "Summe", 110);
+        Spalte("Status", "Status", 100); Spalte("Pos.", "Positionen", 60); Spalte("Pos. offen", "PosOffen", 80); Spalte("Summe EK €", "Summe", 110);
         Knopf("Bestellvorschlag übernehmen", () => Hilfen.Versuchen(this, () =>
         {
             var vorschlag = K.Stamm.Bestellvorschlag();
@@ -56,6 +76,7 @@
         {
             if (Tabelle.SelectedItem is Zeile z) Hilfen.TextZeigen(this, "Bestellung " + z.Nr, Bestellschein(z.B));
         });
+        Knopf("Lieferrückstand", Rueckstand);
         Knopf("Als bestellt markieren", () => Status(BestellStatus.Bestellt));
         Knopf("Wareneingang", Eingang);
         Knopf("Stornieren", () => Status(BestellStatus.Storniert));
@@ -65,15 +86,30 @@
     /// <summary>
     /// Closed orders (delivered or cancelled) are rejected. Any other order is saved as a copy with
     /// the new status, so an open order can be cancelled directly and an ordered one can be marked
-    /// ordered again.
+    /// ordered again. Cancelling a partly delivered order asks first, because its open positions
+    /// are no longer expected afterwards.
     /// </summary>
     private void Status(BestellStatus s) => Hilfen.Versuchen(this, () =>
     {
         if (Tabelle.SelectedItem is not Zeile z) return;
         if (z.B.Status is BestellStatus.Geliefert or BestellStatus.Storniert) throw new InvalidOperationException("Diese Bestellung ist abgeschlossen.");
+        if (s == BestellStatus.Storniert && z.Teilgeliefert
+            && MessageBox.Show(this, $"Bestellung {z.Nr} ist teilweise geliefert, {z.PosOffen} Position(en) sind noch offen.\n\nTrotzdem stornieren?",
+                "Stornieren", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
         K.Stamm.BestellungSpeichern(z.B with { Status = s }, K.Angemeldet);
         Laden();
     });
+
+    /// <summary>
+    /// Shows the back-order sheet for a partly delivered order. An order with no receipt yet is
+    /// covered by the order sheet, and a closed one has nothing outstanding.
+    /// </summary>
+    private void Rueckstand()
+    {
+        if (Tabelle.SelectedItem is not Zeile z) return;
+        if (!z.Teilgeliefert) { MessageBox.Show(this, "Diese Bestellung ist nicht teilweise geliefert.", "Lieferrückstand"); return; }
+        Hilfen.TextZeigen(this, "Lieferrückstand zu Bestellung " + z.Nr, Rueckstandsschein(z.B));
+    }
 
     private void Eingang()
     {
@@ -95,10 +131,11 @@
     }
 
     /// <summary>
-    /// Builds the order sheet as fixed-width plain text. If the supplier cannot be found, only its
-    /// number is printed and the address lines are left out.
+    /// Starts a fixed-width plain-text sheet with sender, supplier and a line made of the title,
+    /// order number and order date. If the supplier cannot be found, only its number is printed
+    /// and the address lines are left out.
     /// </summary>
-    private static string Bestellschein(Bestellung b)
+    private static StringBuilder ScheinKopf(Bestellung b, string titel)
     {
         var lieferant = KassenKontext.Aktuell.Stamm.Lieferant(b.LieferantNr);
         var firma = KassenKontext.Aktuell.Stamm.BelegEinstellungen().Firma;
@@ -107,13 +144,35 @@
         s.AppendLine(lieferant?.Name ?? b.LieferantNr);
         if (lieferant?.Strasse is { } l) s.AppendLine(l);
         if (lieferant is not null) s.AppendLine((lieferant.Plz + " " + lieferant.Ort).Trim());
-        s.AppendLine().AppendLine($"BESTELLUNG Nr. {b.Nr} vom {TimeZoneInfo.ConvertTime(b.AngelegtUtc, KassenKontext.Aktuell.Zeitzone):dd.MM.yyyy}");
+        s.AppendLine().AppendLine($"{titel} Nr. {b.Nr} vom {TimeZoneInfo.ConvertTime(b.AngelegtUtc, KassenKontext.Aktuell.Zeitzone):dd.MM.yyyy}");
         if (lieferant?.UnsereKundennummer is { } k) s.AppendLine("Unsere Kundennummer: " + k);
-        s.AppendLine().AppendLine($"{"Ihre Art.-Nr.",-14} {"Bezeichnung",-34} {"Menge",8} {"EK €",9}");
+        return s.AppendLine();
+    }
+
+    /// <summary>Builds the order sheet with every position in full, whatever has been delivered.</summary>
+    private static string Bestellschein(Bestellung b)
+    {
+        var s = ScheinKopf(b, "BESTELLUNG");
+        s.AppendLine($"{"Ihre Art.-Nr.",-14} {"Bezeichnung",-34} {"Menge",8} {"EK €",9}");
         // The supplier's own article number is preferred. Descriptions longer than 34 characters
         // are cut so the columns stay aligned.
         foreach (var p in b.Positionen) s.AppendLine($"{p.LieferantenArtikelNr ?? p.ArtikelNr,-14} {(p.Bezeichnung.Length > 34 ? p.Bezeichnung[..34] : p.Bezeichnung),-34} {p.Menge,8:0.###} {Hilfen.Euro(p.EkCent),9}");
         s.AppendLine().AppendLine($"Summe netto: {Hilfen.Euro(b.SummeCent)} €");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Builds the back-order sheet: only positions with a remaining quantity, without prices. The
+    /// description is cut at 25 characters so that the three quantity columns fit the width of the
+    /// order sheet.
+    /// </summary>
+    private static string Rueckstandsschein(Bestellung b)
+    {
+        var s = ScheinKopf(b, "LIEFERRÜCKSTAND ZU BESTELLUNG");
+        s.AppendLine($"{"Ihre Art.-Nr.",-14} {"Bezeichnung",-25} {"Bestellt",8} {"Geliefert",9} {"Offen",8}");
+        foreach (var p in b.Positionen.Where(p => p.Geliefert < p.Menge))
+            s.AppendLine($"{p.LieferantenArtikelNr ?? p.ArtikelNr,-14} {(p.Bezeichnung.Length > 25 ? p.Bezeichnung[..25] : p.Bezeichnung),-25} {p.Menge,8:0.###} {p.Geliefert,9:0.###} {p.Menge - p.Geliefert,8:0.###}");
+        s.AppendLine().AppendLine("Bitte teilen Sie uns mit, wann die offenen Mengen geliefert werden.");
         return s.ToString();
     }
 
